The waiting list search spells out the same filter rules several times. The status filter, including which finished rows a restricted user may see, and the commit date bounds are written separately for consultations and for complaints. The execution date bounds go into the query a second time when the "executed" option is chosen, and every text filter builds its own pattern match. A rule corrected in one copy is easily missed in another, and the two service types then drift apart. Each of these rules should be stated once. Every combination of filters must still return the same rows; only redundant conditions and spacing in the query text may differ.

GetCmdText chooses between a consultation branch and a complaint branch by the value of drp_ServiceClass, and each branch carries its own complete copy of the status rules. I compare the two copies string by string. The conditions for "1", "2" and "3" are the same, and so is the long condition used when no status is chosen. The only real differences between these stretches are the comments and the name of the commit date column.

The status rules are also the most delicate part of the query. Value "3" means finished rows, and its condition depends on whether the user holds ServiceViewAll: without it, an executed row also needs CDS_EXECUTE_EMP_NO to equal the current employee. The empty choice repeats that finished condition beside two others. So the definition of a finished row stands in four variants per branch pair of cases, eight literals in all. Someone who adjusts what "finished" means has to find every one of them.

The parentheses make this worse. In the empty case the opening "((" is written in one Append and closed by the last string of whichever permission branch follows. A correction that gets one closing string right and another wrong gives a broken query only for one kind of user and one service type, which is easy to miss when trying the page by hand.

I therefore want one method that appends the status condition and one that returns the finished rule. The finished rule becomes a single string with an optional executor clause: the clause is empty for a user who may view everything, and otherwise compares CDS_EXECUTE_EMP_NO with the employee number. The status method wraps it in its own parentheses, so the opening and closing brackets of each case stand close together and no longer depend on the permission.

Take status "3" for a restricted user whose employee number is E7. The present lines append a condition that accepts either the executed flags together with CDS_EXECUTE_EMP_NO ='E7', or the processed flags with CDS_EXECUTE_FG =0. Under the new lines " And (" is followed by the finished rule and then " ) ", which yields the same text character for character. With ServiceViewAll the E7 clause disappears, again as today. In the empty case only some spaces between the alternatives change.

Another way would be to move the status and date conditions below both branches and append them there for any service type. I decide against it, because these rules are only appended when the type is "1" or "2", and a shared position after the branches would need that test again. It would also move the conditions behind the urgency and content filters. Calling the shared methods from the same spot in each branch keeps the order of the clauses and leaves the branch structure readable.

The complaint branch has one extra restriction for the first page load just ahead of the status rules, guarded by IsPostBack. That is a genuine difference between the two types, so it stays where it is and does not go into the shared method. Folding it in would narrow the consultation list on first load, which nobody asks for.

The commit date bounds differ only in the column, t.CCN_CREATE_DT or t.CCMP_CREATE_DT, so that name becomes the parameter. I keep their odd handling on purpose: the text must parse as a DateTime, but what reaches the query is the entered text after CorrectText, with " 23:59:59" added for the end day. With 2024-05-01 and 2024-05-31 both versions give >= '2024-05-01' and <= '2024-05-31 23:59:59'. Text that does not parse still drops its bound silently, because the empty catch stays.

It is tempting to write the parsed value back in a fixed format here, but that would change what a start value with a time of day selects, and it belongs in a separate decision. The aim now is that the rule exists once; if it is to change later, there is then a single place to do it.

The execution date bounds are a slightly different kind of repetition. Directly after ExecuteFG is set, the start box is tested without any regard to that flag, and the block for ExecuteFG equal to "1" tests both boxes again and appends both bounds again. With the executed button checked, a start of 2024-05-01 therefore puts the same s.CDE_EXEC_DT >= condition into the query twice. Repeating an identical condition under AND selects nothing new, so the second pair can go.

Once the second pair is gone, the branches for "1" and "0" do the same thing: they append " AND s.CDS_EXECUTE_FG=" and the flag. One test for a non-empty flag covers both, and neither button checked still adds nothing. The comment that says "1" brings the date bounds along would become false, so I reword it, and I note beside the first pair that it holds whichever button is checked, so nobody puts the copy back.

The text filters are small but numerous: topic, customer, three employee names and the two content columns all build a LIKE with percent signs around the corrected text. A helper that takes the column and the text covers them all. I pass the text and not the control, so the helper does not care what kind of input it comes from. For a topic of abc the result is AND CDS_TITLE LIKE '%abc%', as it is now.

The tests for empty input stay with the callers, because they are not uniform. Topic, customer and the names are trimmed before their length is checked, while content is compared untrimmed with an empty string, so a single blank in the content box does filter today. Moving the test into the helper would force one rule on both. The joins for the employee aliases l, x and y also depend on those tests, which is another reason to leave them outside.

A test should pin the query by its meaning: for both service types, each status value and the empty one, with and without ServiceViewAll, the rows must match those of today. It should also cover a commit date that does not parse, a start and end pair on the same day, and the executed button with both execution dates filled, where each bound should now appear once. The balance of parentheses in the empty status case deserves its own check for both kinds of user, since that is where the string is assembled from the most pieces.

@@ -264,68 +264,10 @@
             // the dropdown is appended unquoted as a number.
             sbU.Append(" t.CCN_ANSWER_FG =1 and s.CDS_OBJECT_TYPE_CD = ");
             sbU.Append(this.drp_ServiceClass.SelectedValue);
-            // Status "1" keeps unprocessed rows and "2" keeps processed rows that wait for
-            // execution. Status "3" keeps finished rows, meaning executed ones or processed ones
-            // needing no execution. Without ServiceViewAll, executed rows also need the current
-            // user as executor.
-            if (this.drp_ExecuteFG.SelectedValue.Trim().Length > 0)
-            {
-                string value = this.drp_ExecuteFG.SelectedValue;
-                if (value == "1")
-                {
-                    sbU.Append(" And CDS_DEAL_FG = 0 ");
-                }
-                if (value == "2")
-                {
-                    sbU.Append(" And CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG = 1 ");
-                }
-                if (value == "3")
-                {
-                    if (Authorization.Validate(this.User_ID, Function.ServiceViewAll, Operate.Browse))
-                    {
-                        sbU.Append(" And ((CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG = 1 and CDS_EXECUTE_FG =1) or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG =0) ) ");
-                    }
-                    else
-                    {
-                        sbU.Append(" And ((CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG = 1 and CDS_EXECUTE_FG =1 and CDS_EXECUTE_EMP_NO ='" + this.UserInfo.EmployeeID + "') or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG =0) ) ");
-                    }
-                }
-            }
-            else
-            {
-                // With no status chosen, the list shows the user's own unprocessed rows, rows
-                // awaiting execution and finished rows, limited as for status "3". The "((" opened
-                // here is closed by the final string of whichever branch follows.
-                sbU.Append(" and ((CDS_DEAL_FG = 0 and CDS_DEAL_EMP_NO ='").Append(this.UserInfo.EmployeeID).Append("')");
-                sbU.Append(" or ( CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG = 1) ");
-                if (Authorization.Validate(this.User_ID, Function.ServiceViewAll, Operate.Browse))
-                {
-                    sbU.Append(" or  (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG = 1 and CDS_EXECUTE_FG =1) " +
-                        "or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG =0) ) ");
-                }
-                else
-                {
-                    sbU.Append(" or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG = 1 and CDS_EXECUTE_FG =1 and CDS_EXECUTE_EMP_NO ='" + this.UserInfo.EmployeeID + "') " +
-                        "or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG =0)) ");
-                }
-            }
-            // The commit date must parse as a DateTime, or the catch drops the filter silently.
-            // The entered text itself, after CorrectText, is what goes into the SQL, not the
-            // parsed value.
-            if (this.txt_Commit_StartDT.Text.Trim().Length > 0)
-            {
-                string strCommitStartDT = UIHelper.CorrectText(this.txt_Commit_StartDT.Text.Trim());
-                try { DateTime dt = DateTime.Parse(strCommitStartDT); sbU.Append(" AND t.CCN_CREATE_DT >= '"); sbU.Append(strCommitStartDT); sbU.Append("' "); }
-                catch { }
-            }
-            if (this.txt_Commit_EndDT.Text.Trim().Length > 0)
-            {
-                string strCommitEndDT = UIHelper.CorrectText(this.txt_Commit_EndDT.Text.Trim());
-                // Appending 23:59:59 makes the end day inclusive. A plain day entered as the end
-                // date covers rows created until the last second of that day.
-                try { DateTime dt = DateTime.Parse(strCommitEndDT); sbU.Append(" AND t.CCN_CREATE_DT <= '"); sbU.Append(strCommitEndDT + " 23:59:59"); sbU.Append("' "); }
-                catch { }
-            }
+            // The status and commit date rules are shared with the complaint branch. Only the
+            // commit date column differs.
+            AppendStatusCondition(sbU);
+            AppendCommitDateRange(sbU, "t.CCN_CREATE_DT");
             if (this.drp_Urgency_Level.SelectedValue.Trim().Length > 0 && this.drp_ServiceClass.SelectedValue == "1")
             {
                 // The urgency code is appended unquoted, as a numeric comparison.
@@ -339,8 +281,7 @@
                 // Content search joins CUST_CONSULTATION a second time as cu. The join is added to
                 // sb so that it falls in the FROM part, before WHERE.
                 sb.Append(" left JOIN CUST_CONSULTATION cu ON cu.CCN_CONS_NO = s.CDS_OBJECT_NO ");
-                sbU.Append(" and cu.CCN_CONS_CONTENT like ");
-                sbU.Append("'%" + UIHelper.CorrectText(this.txt_Content.Text) + "%'");
+                AppendLikeCondition(sbU, "cu.CCN_CONS_CONTENT", this.txt_Content.Text);
             }
         }
         else if (this.drp_ServiceClass.SelectedValue.Trim().Equals("2"))
@@ -365,58 +306,8 @@
             {
                 sbU.Append(" and ((s.CDS_EXECUTE_FG =1 and s.CDS_DEAL_FG = 1 and s.cde_exec_stat_fg=0) or (CDS_DEAL_FG = 0) ) ");
             }
-            // Uses the same status rules as the consultation branch, including the executor
-            // restriction for users without ServiceViewAll.
-            if (this.drp_ExecuteFG.SelectedValue.Trim().Length > 0)
-            {
-                string value = this.drp_ExecuteFG.SelectedValue;
-                if (value == "1")
-                {
-                    sbU.Append(" And CDS_DEAL_FG = 0 ");
-                }
-                if (value == "2")
-                {
-                    sbU.Append(" And CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG = 1 ");
-                }
-                if (value == "3")
-                {
-                    if (Authorization.Validate(this.User_ID, Function.ServiceViewAll, Operate.Browse))
-                    {
-                        sbU.Append(" And ((CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG = 1 and CDS_EXECUTE_FG =1) or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG =0) ) ");
-                    }
-                    else
-                    {
-                        sbU.Append(" And ((CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG = 1 and CDS_EXECUTE_FG =1 and CDS_EXECUTE_EMP_NO ='" + this.UserInfo.EmployeeID + "') or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG =0) ) ");
-                    }
-                }
-            }
-            else
-            {
-                sbU.Append(" and ((CDS_DEAL_FG = 0 and CDS_DEAL_EMP_NO ='").Append(this.UserInfo.EmployeeID).Append("')");
-                sbU.Append(" or ( CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG = 1) ");
-                if (Authorization.Validate(this.User_ID, Function.ServiceViewAll, Operate.Browse))
-                {
-                    sbU.Append(" or  (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG = 1 and CDS_EXECUTE_FG =1) " +
-                        "or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG =0) ) ");
-                }
-                else
-                {
-                    sbU.Append(" or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG = 1 and CDS_EXECUTE_FG =1 and CDS_EXECUTE_EMP_NO ='" + this.UserInfo.EmployeeID + "') " +
-                       "or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG =0)) ");
-                }
-            }
-            if (this.txt_Commit_StartDT.Text.Trim().Length > 0)
-            {
-                string strCommitStartDT = UIHelper.CorrectText(this.txt_Commit_StartDT.Text.Trim());
-                try { DateTime dt = DateTime.Parse(strCommitStartDT); sbU.Append(" AND t.CCMP_CREATE_DT >= '"); sbU.Append(strCommitStartDT); sbU.Append("' "); }
-                catch { }
-            }
-            if (this.txt_Commit_EndDT.Text.Trim().Length > 0)
-            {
-                string strCommitEndDT = UIHelper.CorrectText(this.txt_Commit_EndDT.Text.Trim());
-                try { DateTime dt = DateTime.Parse(strCommitEndDT); sbU.Append(" AND t.CCMP_CREATE_DT <= '"); sbU.Append(strCommitEndDT + " 23:59:59"); sbU.Append("' "); }
-                catch { }
-            }
+            AppendStatusCondition(sbU);
+            AppendCommitDateRange(sbU, "t.CCMP_CREATE_DT");
             if (this.drp_Urgency_Level.SelectedValue.Trim().Length > 0)
             {
                 string txtUrgencyLevel = UIHelper.CorrectText(this.drp_Urgency_Level.SelectedValue);
@@ -428,25 +319,18 @@
             {
                 // Complaint content is searched on the already joined t table, so no extra join is
                 // needed here.
-                sbU.Append(" and t.CCMP_CONTENT like ");
-                sbU.Append("'%" + UIHelper.CorrectText(this.txt_Content.Text) + "%'");
+                AppendLikeCondition(sbU, "t.CCMP_CONTENT", this.txt_Content.Text);
             }
         }
         // Topic and customer filters apply to both service types and are added after the
         // type-specific conditions.
         if (this.txt_Topic.Text.Trim().Length > 0)
         {
-            string txtTopic = UIHelper.CorrectText(this.txt_Topic.Text);
-            sbU.Append(" AND CDS_TITLE LIKE '%");
-            sbU.Append(txtTopic);
-            sbU.Append("%'  ");
+            AppendLikeCondition(sbU, "CDS_TITLE", this.txt_Topic.Text);
         }
         if (this.txt_Customer.Text.Trim().Length > 0)
         {
-            string txtCustomer = UIHelper.CorrectText(this.txt_Customer.Text);
-            sbU.Append(" AND  c.CUS_NM_LINE LIKE '%");
-            sbU.Append(txtCustomer);
-            sbU.Append("%'  ");
+            AppendLikeCondition(sbU, "c.CUS_NM_LINE", this.txt_Customer.Text);
         }
         // The extended filters apply only while the extra panel is marked open. Values left in the
         // hidden panel's fields are otherwise ignored.
@@ -457,26 +341,17 @@
                 // Each employee-name filter adds its own EMPLOYEE alias (l, x, y) to sb, so
                 // several can be combined without alias clashes.
                 sb.Append(" LEFT JOIN EMPLOYEE l ON l.EMP_EMP_NO = s.CDS_EXECUTE_EMP_NO ");
-                string txtExecuteEmp = UIHelper.CorrectText(this.txt_Execute_Emp.Text);
-                sbU.Append(" AND l.EMP_NAME LIKE '%");
-                sbU.Append(txtExecuteEmp);
-                sbU.Append("%'  ");
+                AppendLikeCondition(sbU, "l.EMP_NAME", this.txt_Execute_Emp.Text);
             }
             if (this.txt_Commit_Emp.Text.Trim().Length > 0)
             {
                 sb.Append(" LEFT JOIN EMPLOYEE x ON x.EMP_EMP_NO = s.CDS_CREATE_BY ");
-                string txtCommitEmp = UIHelper.CorrectText(this.txt_Commit_Emp.Text);
-                sbU.Append(" AND x.EMP_NAME LIKE '%");
-                sbU.Append(txtCommitEmp);
-                sbU.Append("%'  ");
+                AppendLikeCondition(sbU, "x.EMP_NAME", this.txt_Commit_Emp.Text);
             }
             if (this.txt_Process_Emp.Text.Trim().Length > 0)
             {
                 sb.Append(" LEFT JOIN EMPLOYEE y ON y.EMP_EMP_NO = s.CDS_DEAL_EMP_NO ");
-                string txtProcessEmp = UIHelper.CorrectText(this.txt_Process_Emp.Text);
-                sbU.Append(" AND y.EMP_NAME LIKE '%");
-                sbU.Append(txtProcessEmp);
-                sbU.Append("%'  ");
+                AppendLikeCondition(sbU, "y.EMP_NAME", this.txt_Process_Emp.Text);
             }
             if (this.txt_Process_StartDT.Text.Trim().Length > 0)
             {
@@ -524,6 +399,8 @@
                 ExecuteFG = "1";
             else if (rbt_Exec_False.Checked)
                 ExecuteFG = "0";
+            // The execution date bounds hold whichever radio button is checked, and also when
+            // neither is, so they are added here once, before the flag condition.
             if (this.txt_Exec_StartDT.Text.Trim().Length > 0)
             {
 
@@ -549,37 +426,9 @@
                 }
                 catch { }
             }
-            // Execution flag "1" adds the flag condition together with the execution date bounds;
-            // "0" adds only the flag condition; an empty value adds no flag condition.
-            if (ExecuteFG.Equals("1"))
-            {
-                sbU.Append(" AND s.CDS_EXECUTE_FG=" + ExecuteFG);
-                if (this.txt_Exec_StartDT.Text.Trim().Length > 0)
-                {
-                    DateTime dt;
-                    try
-                    {
-                        dt = DateTime.Parse(this.txt_Exec_StartDT.Text.Trim());
-                        sbU.Append(" AND s.CDE_EXEC_DT >='");
-                        sbU.Append(dt.ToShortDateString());
-                        sbU.Append("'");
-                    }
-                    catch { }
-                }
-                if (this.txt_Exec_EndDT.Text.Trim().Length > 0)
-                {
-                    DateTime dt;
-                    try
-                    {
-                        dt = System.DateTime.Parse(this.txt_Exec_EndDT.Text.Trim());
-                        sbU.Append(" AND s.CDE_EXEC_DT <='");
-                        sbU.Append(dt.ToShortDateString() + " 23:59:59");
-                        sbU.Append("'");
-                    }
-                    catch { }
-                }
-            }
-            else if (ExecuteFG.Equals("0"))
+            // Execution flags "1" and "0" add only the flag condition; an empty value adds no flag
+            // condition.
+            if (ExecuteFG != string.Empty)
             {
                 sbU.Append(" AND s.CDS_EXECUTE_FG=" + ExecuteFG);
             }
@@ -588,6 +437,86 @@
         // collected in sbU.
         return sb.ToString() + sbU.ToString();
         #endregion
+    }
+
+    /// <summary>
+    /// Adds the condition for the chosen status, for consultations and complaints alike. Status "1"
+    /// keeps unprocessed rows, "2" keeps processed rows that wait for execution, and "3" keeps
+    /// finished rows.
+    /// </summary>
+    private void AppendStatusCondition(StringBuilder sbU)
+    {
+        string value = this.drp_ExecuteFG.SelectedValue;
+        if (value.Trim().Length > 0)
+        {
+            if (value == "1")
+            {
+                sbU.Append(" And CDS_DEAL_FG = 0 ");
+            }
+            if (value == "2")
+            {
+                sbU.Append(" And CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG = 1 ");
+            }
+            if (value == "3")
+            {
+                sbU.Append(" And (" + GetFinishedCondition() + " ) ");
+            }
+        }
+        else
+        {
+            // With no status chosen, the list shows the user's own unprocessed rows, rows awaiting
+            // execution and finished rows, limited as for status "3".
+            sbU.Append(" and ((CDS_DEAL_FG = 0 and CDS_DEAL_EMP_NO ='").Append(this.UserInfo.EmployeeID).Append("')");
+            sbU.Append(" or ( CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG = 1) ");
+            sbU.Append(" or " + GetFinishedCondition() + " ) ");
+        }
+    }
+
+    /// <summary>
+    /// Finished rows are executed ones or processed ones needing no execution. Without
+    /// ServiceViewAll, executed rows also need the current user as executor. The two alternatives
+    /// are joined by "or", so the caller must put the result in parentheses.
+    /// </summary>
+    private string GetFinishedCondition()
+    {
+        string executor = string.Empty;
+        if (!Authorization.Validate(this.User_ID, Function.ServiceViewAll, Operate.Browse))
+        {
+            executor = " and CDS_EXECUTE_EMP_NO ='" + this.UserInfo.EmployeeID + "'";
+        }
+        return "(CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG = 1 and CDS_EXECUTE_FG =1" + executor + ")" +
+            " or (CDS_DEAL_FG =1 and CDE_EXEC_STAT_FG =0 and CDS_EXECUTE_FG =0)";
+    }
+
+    /// <summary>
+    /// Adds the commit date bounds on the given column. A date must parse as a DateTime, or the
+    /// catch drops its bound silently. The entered text itself, after CorrectText, is what goes
+    /// into the SQL, not the parsed value.
+    /// </summary>
+    private void AppendCommitDateRange(StringBuilder sbU, string column)
+    {
+        if (this.txt_Commit_StartDT.Text.Trim().Length > 0)
+        {
+            string strCommitStartDT = UIHelper.CorrectText(this.txt_Commit_StartDT.Text.Trim());
+            try { DateTime.Parse(strCommitStartDT); sbU.Append(" AND " + column + " >= '" + strCommitStartDT + "' "); }
+            catch { }
+        }
+        if (this.txt_Commit_EndDT.Text.Trim().Length > 0)
+        {
+            string strCommitEndDT = UIHelper.CorrectText(this.txt_Commit_EndDT.Text.Trim());
+            // Appending 23:59:59 makes the end day inclusive.
+            try { DateTime.Parse(strCommitEndDT); sbU.Append(" AND " + column + " <= '" + strCommitEndDT + " 23:59:59' "); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Adds a "contains" condition on the given column. The caller decides whether the filter is
+    /// filled in.
+    /// </summary>
+    private void AppendLikeCondition(StringBuilder sbU, string column, string text)
+    {
+        sbU.Append(" AND " + column + " LIKE '%" + UIHelper.CorrectText(text) + "%'  ");
     }
 
     private void Search(string sql1, string sql2)
